The previous and next buttons and the position label in the matching-sentence window are meant to stay at the right end of the bar when the window's width is set. They move by the change in the form's width, though, and the bar does not always change by that amount. Switching between the two ways of sizing, or setting a width again after auto-sizing has adjusted the form, leaves them out of place, and the error can build up. They should keep a constant distance from the bar's right edge after any sequence of width changes.

Both CalcSize and CalcSizeAfterPnlAutosize work out w as the requested width minus this.Width, then add w to the X of btnNavLeft, btnNavRight and lblDisplayNav. The comment on CalcSizeAfterPnlAutosize says the purpose is to keep those controls at the bar's right end. That only works if the bar grows or shrinks by the same amount as the form, and these lines do not guarantee it.

The two methods size the bar by different rules. CalcSize sets pnlBar.Width to the flow panel's width minus 5, while CalcSizeAfterPnlAutosize gives it the flow panel's full width. Going from one to the other therefore changes the bar by 5 px even when the form's width stays put. CalcSizeAfterPnlAutosize also turns AutoSize back on before it returns, so the form is free to settle at a width other than the one requested. The next subtraction then starts from a figure that has nothing to do with the bar.

Take CalcSize(500) followed by CalcSizeAfterPnlAutosize(500), and assume the flow panel measures 500 both times and the form is still 500 wide at the second call. The bar goes from 495 to 500. Today w is 500 minus 500, so the three controls do not move and end up 5 px further from the right edge than they were. Measured on the bar, the shift is 500 minus 495, so they move 5 px right and the distance holds. In the opposite order the bar shrinks by 5, and today the controls are left 5 px too close to the edge, or past it.

The second case accumulates. Suppose auto-sizing has settled the form at 495 while the bar is also 495, and CalcSize(500) runs with a flow panel of 500 again. The bar is assigned 495, exactly what it already has, yet w is 5 and the controls slide right by 5. Each time the form is pulled back and the width is set again, another 5 is added. With the bar as the reference, the shift is 495 minus 495, which is 0, however often this repeats.

So the shift has to come from pnlBar itself, read just before its width is assigned. I want the assignment and the move in one private method that both sizing methods call with the bar width they already choose. Keeping the subtraction in each method and merely swapping this.Width for pnlBar.Width would also work, but the three Location lines are duplicated today and the ordering matters: the old bar width must be read before the new one is stored. One method keeps that order in a single place.

Anchoring the three controls to the right is the other obvious route. It would hand the job to the layout engine, but it would also act on every other resize of the bar, including any scaling at load, and I would have to check how that interacts with the starting positions. Making both methods use the same bar width would remove the 5 px mismatch but change how the panels look, and it would leave the auto-sizing case broken. Correcting the reference is the smaller change.

The public signatures stay as they are, and so do the widths given to the form, the flow panel, the bar and the other three panels, along with the order in which AutoSize is switched off and on. Only the X of the three navigation controls can differ, and their Y is kept. FrmPicWords places this form using its Height, which the horizontal shift does not alter. The comment with the 457 to 500 example describes w, so it needs a new example based on the bar.

A test should record pnlBar.Width minus btnNavRight.Location.X, call the two sizing methods in both orders with the same width and then with a smaller one, and check that the difference never changes. It should do the same for btnNavLeft and lblDisplayNav. A further case should set the same width several times, with auto-sizing re-enabled in between, to catch accumulation. These are private fields, so the test needs reflection, which the existing tests already use on this form.

@@ -380,55 +380,60 @@
 
         /// <summary>
         /// Works like CalcSize, except the panels take the full width and auto-sizing is switched
-        /// back on afterwards. For example, going from 457 to 500 gives w = 43, and the navigation
-        /// controls move 43 px right so they stay at the bar's right end.
+        /// back on afterwards. For example, when the bar grows from 495 to 500, the navigation
+        /// controls move 5 px right so they stay at the bar's right end.
         /// </summary>
         public void CalcSizeAfterPnlAutosize(int width,int? height)
         {
             this.AutoSize = false;
             flPnlForSentence.AutoSize = false;
 
-            // The difference must be taken before this.Width is changed, otherwise it would always
-            // be zero.
-            int w = width - this.Width;
-
             flPnlForSentence.Width = width;
             this.Width = width;
 
-            pnlBar.Width = flPnlForSentence.Width ;
+            ResizeBar(flPnlForSentence.Width);
             pnlMatchSent.Width = flPnlForSentence.Width ;
             pnlSrc.Width = flPnlForSentence.Width ;
             pnlTransed.Width = flPnlForSentence.Width ;
 
-            btnNavLeft.Location = new Point(btnNavLeft.Location.X + w, btnNavLeft.Location.Y);
-            btnNavRight.Location = new Point(btnNavRight.Location.X + w, btnNavRight.Location.Y);
-            lblDisplayNav.Location = new Point(lblDisplayNav.Location.X + w, lblDisplayNav.Location.Y);
-
             this.AutoSize = true;
             flPnlForSentence.AutoSize = true;
         }
         /// <summary>
         /// Auto-sizing is turned off so the new width sticks; it stays off after this returns. The
-        /// bar and sentence panels are set 5 px narrower than the flow panel.
+        /// bar and sentence panels are set 5 px narrower than the flow panel, and the navigation
+        /// controls follow the bar's right end.
         /// </summary>
         public void CalcSize(int width, int? height)
         {
             this.AutoSize = false;
             flPnlForSentence.AutoSize = false;
 
-            int w = width - this.Width;
-
             flPnlForSentence.Width = width;
             this.Width = width;
 
-            pnlBar.Width = flPnlForSentence.Width - 5;
+            ResizeBar(flPnlForSentence.Width - 5);
             pnlMatchSent.Width = flPnlForSentence.Width - 5;
             pnlSrc.Width = flPnlForSentence.Width - 5;
             pnlTransed.Width = flPnlForSentence.Width - 5;
-
-            btnNavLeft.Location = new Point(btnNavLeft.Location.X + w, btnNavLeft.Location.Y);
-            btnNavRight.Location = new Point(btnNavRight.Location.X + w, btnNavRight.Location.Y);
-            lblDisplayNav.Location = new Point(lblDisplayNav.Location.X + w, lblDisplayNav.Location.Y);
+        }
+
+        /// <summary>
+        /// Sets the bar's width and moves the arrow buttons and the "(n/m)" label by the same
+        /// amount, so their distance from the bar's right end does not change.
+        /// </summary>
+        private void ResizeBar(int barWidth)
+        {
+            // Measured on the bar rather than the form: the two sizing methods leave different
+            // gaps between them, and auto-sizing can change the form's width in between. It must
+            // be taken before pnlBar.Width is changed, otherwise it would always be zero.
+            int shift = barWidth - pnlBar.Width;
+
+            pnlBar.Width = barWidth;
+
+            btnNavLeft.Location = new Point(btnNavLeft.Location.X + shift, btnNavLeft.Location.Y);
+            btnNavRight.Location = new Point(btnNavRight.Location.X + shift, btnNavRight.Location.Y);
+            lblDisplayNav.Location = new Point(lblDisplayNav.Location.X + shift, lblDisplayNav.Location.Y);
         }
 
         /// <summary>
